A message whose tag property is cased differently, such as "Event" or "ACTION" instead of "event" or "action", is rejected as having no tag, although the tag is there. Accept the tag property's name in any casing when reading, so harmless spelling differences between peers don't lose messages. An exactly named tag must still win, and tag values stay case-sensitive.

Deserialize finds the tag by calling root.TryGetProperty with "event" or "action", and that lookup compares names exactly. If it finds nothing, the message ends in MissingMessageTagException, the same outcome as for JSON that carries no tag at all. The body's properties are probably bound through serializer options that ignore casing. That still has to be checked, but if so, the tag is the one property held to a stricter rule than the rest of the message.

Take {"Event":"deviceScanComplete"} read as an event. Today the lookup for "event" fails and MissingMessageTagException is thrown. With the change, the property is found, tag becomes "deviceScanComplete", and reading goes on as it does for the lower-case name. By contrast, {"event":5,"Event":"deviceScanComplete"} throws today because the exact property is not a string, and it keeps throwing, since an exact match settles the question before any other casing is considered.

I want the exact lookup first and a scan over the object's properties only when it misses. Scanning alone would be shorter, but it could pick a differently cased property ahead of the real tag and so alter how messages that work today are read. It would also cost a walk over the properties for every ordinary message. Lower-casing the raw text is no option, because it would damage values as well. The comparison should be ordinal, so that culture has no say in whether "ACTION" equals "action". If several odd casings appear and none is exact, the first one in the message is taken.

The value of the tag stays as it is written; only the property's name becomes lenient. StreamProtocolPort hands each line to Deserialize and needs no change, though lines that used to raise the exception can now come back as messages. Tests should pin down "Event" and "ACTION" being accepted, the exact name winning when both are present, a non-string tag still throwing, and an object without any such property still throwing MissingMessageTagException.

@@ -42,7 +42,7 @@
         {
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty(isEvent ? "event" : "action", out var tagElement)
+                || !TryGetTagElement(root, isEvent ? "event" : "action", out var tagElement)
                 || tagElement.ValueKind != JsonValueKind.String)
                 throw new MissingMessageTagException(json);
             tag = tagElement.GetString();
@@ -57,6 +57,25 @@
         throw new JsonException("Unknown action: " + tag);
     }
 
+    /// <summary>
+    /// Finds the tag property by name. The exact name wins; failing that, the first one in any other casing is taken.
+    /// </summary>
+    private static bool TryGetTagElement(JsonElement root, string name, out JsonElement element)
+    {
+        if (root.TryGetProperty(name, out element))
+            return true;
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            element = property.Value;
+            return true;
+        }
+
+        return false;
+    }
+
     private static Dictionary<string, Type> TagsOf(Type baseType, string prefix) =>
         baseType.Assembly.GetTypes()
             .Where(type => !type.IsAbstract && baseType.IsAssignableFrom(type) && type != typeof(EventUnknown))
